The consent dialog's privacy-policy button only works if the model already has a policy entry when it is bound. If the entry arrives later, the button never gets its label or a click action. If the entry is later cleared, a click crashes on a null entry. The button should follow the model's current policy entry, so users can always reach the policy once it is available.

Today `SetBindingThis` returns early when `value.PrivacyPolicy` is null. When an entry is present, it sets the button label once and subscribes a click handler that reads `value.PrivacyPolicy.Url`. The `SourcePropertyChangedEvent` handler has a `"PrivacyPolicy"` case, but that case only breaks, and the comment says so. This causes two failures. First, a model that starts without an entry and gets one later never has a click subscription and never shows the entry's title, because the only place that subscribes is the early-returning binding. Second, a model that starts with an entry and later loses it keeps the subscription, and the handler dereferences `value.PrivacyPolicy` with no check, so a click throws a NullReferenceException.

The fix splits the work. The click subscription becomes unconditional and is made once per binding, still added to `DataContextDisposables` with the model binding. It reads the entry from the captured model at click time and does nothing when the entry is null. Labelling moves into its own small method that sets `_privacyPolicyButton.Label` only when an entry exists. That method is called from `SetBindingThis` and from the `"PrivacyPolicy"` property-change case. I considered simply calling `SetBindingThis` again from the property-change case. I rejected that because each call adds another `Click` subscription, so after one change a single click would open the URL twice. Keeping the subscription in the binding and only relabelling on change avoids that.

Edge cases follow. When the entry goes from present to null, the label keeps its previous text, matching today's rule that a missing entry never touches the label. The click becomes a no-op instead of a crash. The property-change case checks `ViewModel != null` first, just as the context-change handler does. The close and agree buttons, their `Disposables` subscriptions and the bool results are unaffected. No public member changes, because the new label method is private.

Two examples show the difference. Take a model whose `PrivacyPolicy` is null at start and is then set to an entry with title "Privacy Policy". Today the button keeps its prefab label and clicking does nothing, even after the change. With the new lines the property change sets the label to "Privacy Policy", and a click opens that entry's `Url`. Now take a model that starts with an entry and later has `PrivacyPolicy` set to null. Today a click throws from `value.PrivacyPolicy.Url`. With the new lines the click returns without opening anything.

A test should cover four things. It should bind a model with no entry, raise a `"PrivacyPolicy"` change with an entry, and assert both the label and a single `OpenURL` per click. It should clear the entry and assert that a click neither throws nor opens anything. It should assert that a model bound with an entry still gets its label and URL exactly as before.

@@ -40,20 +40,32 @@
 
         void SetBindingThis(GdprConsentRequestDialogModel value)
         {
-            // When no privacy-policy entry was found, the policy button gets no label from the
-            // model and no click handler.
+            UpdatePrivacyPolicyButton(value);
+
+            // The click handler is registered even when no privacy-policy entry exists yet, so an
+            // entry supplied later becomes clickable. The entry is read from the captured model
+            // each time the button is clicked; a click does nothing while the model has none, and
+            // otherwise Application.OpenURL hands the URL to the platform to open.
+            DataContextDisposables.Add(_privacyPolicyButton.Click.Subscribe(() =>
+            {
+                var privacyPolicy = value.PrivacyPolicy;
+                if (privacyPolicy == null)
+                {
+                    return;
+                }
+                Application.OpenURL(privacyPolicy.Url);
+            }));
+        }
+
+        void UpdatePrivacyPolicyButton(GdprConsentRequestDialogModel value)
+        {
+            // When no privacy-policy entry is present, the policy button keeps its current label.
             if (value.PrivacyPolicy == null)
             {
                 return;
             }
 
             _privacyPolicyButton.Label = value.PrivacyPolicy.Title;
-            DataContextDisposables.Add(_privacyPolicyButton.Click.Subscribe(() =>
-            {
-                // The URL is read from the captured model each time the button is clicked, and
-                // Application.OpenURL hands it to the platform to open.
-                Application.OpenURL(value.PrivacyPolicy.Url);
-            }));
         }
 
         void OnStart()
@@ -71,9 +83,13 @@
                 var propertyName = value.EventArgs.PropertyName;
                 switch (propertyName)
                 {
-                    // Neither case does anything, so a later PrivacyPolicy change is not reflected
-                    // in the button.
+                    // A later PrivacyPolicy change relabels the button; the click handler already
+                    // reads the current entry when clicked.
                     case "PrivacyPolicy":
+                        if (ViewModel != null)
+                        {
+                            UpdatePrivacyPolicyButton(ViewModel);
+                        }
                         break;
                     default:
                         break;
